When moving back to the origin keeps failing, the behaviour never gives up. Every traversal that ends in error starts a new pathfind at once, with no limit. A failed pathfinder request drops back to waiting, and waiting tries again on the very next update. A fighter that cannot reach the origin spends pathfinders every tick. After a few failures in a row it should back off for a short, fixed delay before trying again. Any success or reaching the origin should clear the failure history. The debug GUI should show how many failures have piled up.

Today UpdateMoving has a single response to a traversal that ends with `_pIsFinishedInError` set: it switches straight back into MTO_MOVING. Entering that state calls CreateMovementTowards, which asks the pool for a fresh pathfinder. The comment there says outright that there is no retry limit. CreateMovementTowards has a second failure path. When the pool hands back nothing, it logs a warning and switches to MTO_WAITING. UpdateWaiting then sees the owner still fighting and still beyond DIST_TO_STOP, and switches back to moving on the next update. Neither path has any memory of earlier failures, so a blocked fighter loops as fast as updates arrive.

I want to count consecutive failures and, once a threshold is reached, make the waiting state hold off for a fixed time. The count goes in a new integer member beside `_distToOrigin`. The threshold and delay become constants next to DIST_TO_STOP, matching how that threshold is already expressed. I am choosing 3 attempts and 2.0 seconds. Both are tuning values, and keeping them as named constants makes them easy to adjust later.

I could put a dedicated back-off timer in the moving state, or add a third state. The existing structure already offers something simpler. Every switch resets `_timerState`, and the update loop probably advances it each tick while a state is active. Entering MTO_WAITING after the final failure therefore starts a clean clock. UpdateWaiting can compare `_timerState` against the delay. Reusing the waiting state also keeps the rest of the behaviour intact. Entering waiting still calls StopMovement, so the owner is stopped and the base machine's finders are returned while we back off. A new state would have to repeat all of that.

The counting goes in three places. In UpdateMoving, a traversal finishing in error increments the count. While the count is below the limit we retry at once, as today. At the limit we switch to waiting instead. In CreateMovementTowards, a failure to get a pathfinder increments the count before dropping to waiting. That way a pool that keeps refusing is throttled too, not only paths that fail part way. In UpdateWaiting, once the owner is fighting, a count at or above the limit makes it return early until `_timerState` reaches the delay. After that it clears the count and falls through to the existing distance check. The next failed attempt therefore starts a fresh run of three rather than backing off after a single failure.

Resetting matters as much as counting. A traversal that finishes without error clears the count before switching to waiting. So does coming within DIST_TO_STOP while moving. A fighter that recovers does not carry old failures into a later, unrelated trip. InitialiseData clears the count before its first switch, so a reused or reinitialised behaviour starts clean. I am deliberately leaving pause and the not-fighting abort alone. Both switch to waiting, which resets the state timer. A pause during a back-off therefore restarts the delay from the point of unpause. I think that is acceptable and is the more conservative choice.

Take the example of three traversals in a row ending in error. Under the current lines the first, second and third each start a new pathfind immediately, and so would a hundredth. Under the new lines the first failure makes the count 1 and the second makes it 2, and each retries at once because 1 and 2 are below 3. The third makes it 3, which is not below 3, so the behaviour switches to waiting. UpdateWaiting then returns early while `_timerState` is under 2.0. On the first update where it is at least 2.0, the count goes back to 0. If the fighter is still beyond 2.5 units from the origin, it moves again.

Now take a pool that refuses every request. Today the pattern is waiting, moving, a refused request, waiting, and back round on the next update, repeated forever. With the change, the count rises by one on each refusal, and the third refusal puts the behaviour into the delay. From then on the pool is asked at most three times per back-off period. Each refusal still logs the warning, but the log now grows in bursts rather than every tick.

There is one nested case to check. A refusal happens while SwitchToState is entering MTO_MOVING, and CreateMovementTowards calls SwitchToState(MTO_WAITING) from inside it. The inner switch resets the timer and sets the state to waiting. The outer switch has nothing after its enter block, so the behaviour ends up waiting with a zeroed timer and the incremented count. That is the right starting point for the delay. I also need to update two comments that the change makes false: the claim that there is no retry limit, and the promise that UpdateWaiting retries on the very next update.

For debugging, OnGUI already draws the state name in a 25-pixel box and advances `textPos.y`. I will add a second box below it showing the failure count, advancing the position the same way, so a stuck fighter can be spotted in play. Nothing outside this class depends on these private members. BrainFighter only constructs the behaviour, so callers are unaffected.

A test should establish a few things. Two failures in a row cause two immediate re-entries into moving. The third failure leaves the behaviour in waiting until `_timerState` reaches RETRY_DELAY. A successful traversal, or coming within DIST_TO_STOP, resets the count to zero. Pathfinder refusals count toward the same limit as failed traversals.

@@ -41,6 +41,7 @@
     /// and to stop moving, so there is one threshold.
     /// </summary>
     float _distToOrigin; // How far away we are from the origin of map.
+    int _numFailedAttempts; // Consecutive failed attempts to move towards the origin.
     #endregion
 
     #region Private Methods
@@ -50,6 +51,8 @@
     // These methods are specific to this class.
     /////////////////////////////////////////////////////////
     const float DIST_TO_STOP = 2.5f; // Distance from origin within which we stop moving.
+    const int MAX_FAILED_ATTEMPTS = 3; // Consecutive failed attempts before we back off.
+    const float RETRY_DELAY = 2.0f; // Seconds to wait before retrying once MAX_FAILED_ATTEMPTS is reached.
     #endregion
 
     /// <summary>
@@ -74,6 +77,9 @@
     /// </summary>
     public override void InitialiseData()
     {
+        // Start with a clean failure history.
+        _numFailedAttempts = 0;
+
         // On first initialisation the base state is still idle, so StopMovement here does nothing.
         SwitchToState(STATE.MTO_WAITING);
 
@@ -205,6 +211,16 @@
             return;
         }
 
+        // After too many consecutive failures, hold off for RETRY_DELAY before trying again.
+        if (_numFailedAttempts >= MAX_FAILED_ATTEMPTS)
+        {
+            if (_timerState < RETRY_DELAY)
+            {
+                return;
+            }
+            _numFailedAttempts = 0;
+        }
+
         // Only move towards the origin when not close to origin.
         if (_distToOrigin > DIST_TO_STOP)
         {
@@ -222,13 +238,22 @@
         // Finshed traversal, switch back to waiting.
         if (_pIsFinishedPathTraversal == true)
         {
-            // Retry if we finished in error, otherwise return to waiting.
+            // Retry if we finished in error, up to MAX_FAILED_ATTEMPTS in a row, otherwise return to waiting.
             if (_pIsFinishedInError == true)
             {
-                // There is no retry limit here; every failed traversal starts a new pathfind.
-                SwitchToState(STATE.MTO_MOVING);
+                _numFailedAttempts++;
+
+                // Retry straight away until the limit is hit, then back off in waiting for
+                // RETRY_DELAY before the next attempt.
+                if (_numFailedAttempts < MAX_FAILED_ATTEMPTS)
+                {
+                    SwitchToState(STATE.MTO_MOVING);
+                    return;
+                }
+                SwitchToState(STATE.MTO_WAITING);
                 return;
             }
+            _numFailedAttempts = 0;
             SwitchToState(STATE.MTO_WAITING);
             return;
         }
@@ -238,6 +263,7 @@
         {
             // Checked after the traversal flags, so coming within range ends movement even while a
             // path is still being followed.
+            _numFailedAttempts = 0;
             SwitchToState(STATE.MTO_WAITING);
             return;
         }
@@ -265,7 +291,9 @@
         {
             Debug.LogWarning("BehaveMoveToOrigin::CreateMovementTowardsPlayer - Creation of pathfinder failed.");
             // This runs while entering MOVING, so the nested switch leaves the behaviour waiting,
-            // and UpdateWaiting tries again on the next update if still out of range.
+            // and UpdateWaiting tries again on the next update if still out of range, unless
+            // MAX_FAILED_ATTEMPTS has been reached, in which case it waits RETRY_DELAY first.
+            _numFailedAttempts++;
             SwitchToState(STATE.MTO_WAITING);
         }
     }
@@ -295,6 +323,10 @@
         GUI.Box(new Rect((int)textPos.x, (int)textPos.y, width, 25), _stateCurrent.ToString(), style);
         // Advances by the box height so later GUI boxes are drawn below this one.
         textPos.y += 25;
+
+        // Consecutive failed attempts to move towards the origin.
+        GUI.Box(new Rect((int)textPos.x, (int)textPos.y, width, 25), "Failed attempts: " + _numFailedAttempts, style);
+        textPos.y += 25;
     }
     #endregion
 }
